The recording settings dialog treats its FormData as output only. Choices put into FormData before the dialog is shown never appear in the controls, and closing the dialog with Cancel still overwrites them with whatever was ticked. A caller therefore cannot offer a preselection, and a cancelled dialog does not leave the data alone.

Wanted: the dialog opens showing what FormData holds, OK writes the user's choices back, and every other way of closing leaves FormData unchanged. Showing the same dialog again after a cancel must start from FormData, not from the abandoned ticks. An unusable recording mode index should show the first mode.

FormData has a public getter and setter, so it looks like a two-way exchange between caller and dialog. In practice it runs one way. The Load handler only calls SuspendLayout and never reads m_formData, and the close handler copies the combo and the three checkboxes into it. An object assigned beforehand is simply a place to write to, and whatever it already holds is ignored on opening and lost on closing.

The second half of the problem is that OnCloseEvent has no condition. It runs on FormClosing and stores the control states whether the user pressed OK, pressed Cancel or used the close box. The comment above it admits this and tells callers to read FormData together with the DialogResult. That protects a careful caller from acting on cancelled choices, but it does not bring back the values that were in the object before.

Take an object with OverrideRecordingScheduler true, OverrideRecordingProfile true and RecordingModeIndex 1, assigned to a fresh dialog whose boxes start unticked. Today the user sees empty boxes, presses Cancel, and the object comes back with both flags false and the index at whatever the combo starts on, probably 0. With the new behaviour the dialog opens with both boxes ticked and the second mode selected, and Cancel leaves all three values exactly as they were.

A second case needs no assignment at all. The user ticks the scheduler box, cancels, and the same dialog instance is shown again. Today FormData says true for the scheduler after the cancel, and the box is still ticked on the second showing because nothing resets it. Afterwards FormData still says false, and the second showing starts with the box clear. Load is the right moment for this, because a form raises it again on each ShowDialog call.

For the closing side, testing DialogResult against OK inside OnCloseEvent is enough. The handler already sees every way out, and when a modal form closes through a button that carries a result, that result is set before FormClosing is raised. The close box does not produce OK, so it counts as a cancel without a special case. I prefer this to a Click handler on the OK button, because the existing hook stays the single point where choices are taken over.

For the opening side I considered filling the controls in the FormData setter. That would show an assigned object, but it would not undo abandoned ticks when a dialog is reused, since no assignment happens then. It would also wipe the user's ticks if someone assigned a new object while the dialog is open. Reading in Load covers both the preselection and the reuse, and the setter stays a plain assignment.

Reading in Load raises a question about the object the dialog starts with. Its values before any close come from its own class, and I would have to check what those are; they may not match the controls. If an override defaulted to true there, a plain dialog would suddenly open with a box ticked. So the constructor stores the initial control states once, after the handlers are hooked. A dialog nobody assigns anything to then opens exactly as it does now, and a cancelled first showing leaves FormData describing those untouched controls. A caller that reads FormData before showing sees those same states.

The recording mode index needs care, because it now travels into the combo instead of only out of it. Setting SelectedIndex beyond the last item throws, and setting it to -1 leaves the combo empty. An assigned object could easily carry -1 or a stale number, so anything below 0 or not below Items.Count falls back to 0, the first mode. Only the display is corrected; the object itself changes only if the user confirms, and then it receives the index that was actually shown. RecordingMode is not read back, since that text is translated and the index is the reliable key.

The enabled state of the mode combo takes care of itself. The constructor wires CheckedChanged on the recording profile box, and that event also fires when code changes Checked, so ticking the box from FormData goes through the same handler as a click. If the value is the same as before, no event fires and none is needed, because the combo already follows the box.

The Load handler also leaves a SuspendLayout without a matching resume, so every showing adds another suspension to the form. Since the control updates now sit in that handler, I keep the call and close it with ResumeLayout once the values are in place. That gives the suspension a purpose and leaves the form able to lay itself out afterwards.

The code in the remote video device panel creates the dialog with its plain constructor, then takes motion detection from RecordingModeIndex == 0 and its three pending settings from the override flags. After OK it gets the same values as today. If it also reads them after a cancel, it now sees the last accepted choices instead of the abandoned ones, which is safer; whether it checks the result first still has to be confirmed. The comments that say every close writes into FormData become false and have to be reworded, both at the property and in the description at the top.

Tests should pin down four things: an assigned object is reflected in the controls once Load has run, OK copies changed controls into that same instance, Cancel and the close box leave every property as it was, and a second showing after a cancel starts from FormData. An index of -1 and one equal to the item count should both show the first mode without an exception. One more check is that ticking the recording profile override through FormData leaves the mode combo enabled.

@@ -3,9 +3,10 @@
  * defaults, and with which recording mode. The constructor builds the controls and sets their
  * translated text, then hooks the Load, CheckedChanged and FormClosing handlers. The OK and Cancel
  * buttons carry their DialogResult values, so pressing either one closes the form when it is shown
- * with ShowDialog. On every close, the control states are copied into a UserChoiceInitRecording
- * object, which is exposed as FormData. A small helper class next to the dialog measures the pixel
- * size of a string in a given font.
+ * with ShowDialog. The choices live in a UserChoiceInitRecording object, which is exposed as
+ * FormData: the controls are filled from it each time the dialog loads, and their states are copied
+ * back into it only when the dialog is confirmed with OK. A small helper class next to the dialog
+ * measures the pixel size of a string in a given font.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
 	public class InitalizeRecordingDialog : Form
 	{
 		/// <summary>
-		/// The close handler writes into whichever object is stored here, so an instance assigned
-		/// before closing receives the user's choices.
+		/// The choices behind the controls. An instance assigned before the dialog is shown sets
+		/// what the controls display, and the instance stored here receives the user's choices
+		/// when the dialog is confirmed with OK. Any other way of closing leaves it unchanged.
 		/// </summary>
 		public UserChoiceInitRecording FormData { get { return m_formData; } set { m_formData = value; } }
 		
@@ -100,11 +102,21 @@
 			// checkbox alone.
 			m_chkBoxRecordingProfile.CheckedChanged += new EventHandler(OnCheckChanged);
 			FormClosing += new FormClosingEventHandler(OnCloseEvent);
-		}
-
+
+			// Every Load fills the controls from m_formData, so the object created with the dialog
+			// has to describe their initial state before the first showing.
+			StoreChoices();
+		}
+
+		/// <summary>
+		/// Load is raised again for each ShowDialog call, so a dialog that is reused after a
+		/// cancel starts from FormData and not from the abandoned control states.
+		/// </summary>
 		void InitalizeRecordingDialog_Load(object sender, EventArgs e)
 		{
 			SuspendLayout();
+			ShowChoices();
+			ResumeLayout();
 		}
 
 		/// <summary>
@@ -123,10 +135,19 @@
 		}
 		
 		/// <summary>
-		/// This runs for every close, Cancel included, so callers must read FormData together with
-		/// the DialogResult.
+		/// This runs for every close, but only OK takes over the choices. Cancel and the close box
+		/// leave FormData as it was when the dialog was opened.
 		/// </summary>
 		private void OnCloseEvent(object o, FormClosingEventArgs args) {
+			if (DialogResult == DialogResult.OK) {
+				StoreChoices();
+			}
+		}
+
+		/// <summary>
+		/// Copies the control states into the current FormData object.
+		/// </summary>
+		private void StoreChoices() {
 			// The text is translated, so code that checks the mode should use RecordingModeIndex
 			// rather than this string.
 			m_formData.RecordingMode = m_cbRecordingMode.Text;
@@ -134,6 +155,26 @@
 			m_formData.OverrideRecordingScheduler = (m_chkBoxRecordingScheduler.Checked) ? true : false;
 			m_formData.OverrideRecordingProfile = (m_chkBoxRecordingProfile.Checked) ? true : false;
 			m_formData.OverrideMotionDetector = (m_chkBoxMotionDetector.Checked) ? true : false;
+		}
+
+		/// <summary>
+		/// Sets the controls to the choices held by the current FormData object. The object itself
+		/// is not changed, even if its recording mode index cannot be displayed.
+		/// </summary>
+		private void ShowChoices() {
+			// An index without a matching item would empty the combo or throw, so the first
+			// recording mode is shown instead.
+			int modeIndex = m_formData.RecordingModeIndex;
+			if (modeIndex < 0 || modeIndex >= m_cbRecordingMode.Items.Count) {
+				modeIndex = 0;
+			}
+			m_cbRecordingMode.SelectedIndex = modeIndex;
+
+			m_chkBoxRecordingScheduler.Checked = m_formData.OverrideRecordingScheduler;
+			// A change of this checkbox also enables or disables the mode combo through
+			// OnCheckChanged.
+			m_chkBoxRecordingProfile.Checked = m_formData.OverrideRecordingProfile;
+			m_chkBoxMotionDetector.Checked = m_formData.OverrideMotionDetector;
 		}
 		
 		private void m_lblHeader_Click(object sender, EventArgs e)
